The partial-update helpers `Select`, `Ignore` and `IgnoreNull(selector)` compile the selector expression on every call, even though they only need the names of the properties it mentions. For a plain member access such as `m => m.Price`, the compiled delegate's result is never even used. On top of that, the list of selected names is a lazy query, so the selected type's properties are reflected again for every mapped column of the entity. These helpers sit on every update, so this cost is paid per row.

The same columns should be flagged as today, without compiling or re-reflecting when the selector's shape already gives the answer. One visible difference is acceptable: selectors of the form `m => m.X` and `m => new { ... }` (including `new T { ... }`) are no longer executed. Their getters therefore no longer run, and a null reference inside such a selector no longer throws.

All three selector-taking helpers begin the same way. They call `selector.Compile().Invoke(entityEntry.Entity)` and keep the result in `selected`. If `selector.Body` is a `MemberExpression`, `propNames` becomes a one-element list holding the member's name and `selected` is ignored. Otherwise `propNames` becomes `selected.GetType().GetProperties().Select(m => m.Name)`. Each helper then loops over the entity's mapped properties and asks `propNames.Contains(prop.Name)` for each one, except `IgnoreNull(selector)`, which asks only for non-key properties whose value is null.

Two costs stand out. The first is `Compile()`. It builds a dynamic method and a delegate each time, which is by far the most expensive thing these helpers do. For the member-access case the work is thrown away outright. For the anonymous-object case it is only used to learn a type that is already written in the expression tree.

The second cost is subtler. `propNames` is an unmaterialised `Select` over `GetProperties()`. `Enumerable.Contains` on that sequence re-runs the whole pipeline on every call, so the anonymous type is reflected once per mapped column. That is one `GetProperties()` call per entity property, plus a linear scan each time.

Take an entity with twelve mapped columns and `entry.Select(m => new { m.Name, m.Price })`. Today this costs one compilation, one invocation, and twelve `GetProperties()` calls on the anonymous type, each projecting two names. The outcome is `Name` and `Price` flagged modified and the other ten, the key among them, flagged unmodified.

With the new lines the selector is never compiled. The anonymous type's properties are read once into a `HashSet<string>` holding `Name` and `Price`, and the twelve lookups are constant-time. The outcome is the same flags.

For `entry.Ignore(m => m.Price)` the compile and invoke disappear entirely. The set holds just `Price`, and every non-key mapped column except `Price` is flagged.

The new helper needs the `Entity` constraint and the `Expression<Func<TEntity, TResult>>` shape the callers already use. It handles three cases:

- A `MemberExpression` body yields its member name, exactly as the existing else-branches do.
- A `NewExpression` or `MemberInitExpression` body yields the properties of `body.Type`. This is safe because a constructor call always produces an instance of exactly that type, so `selected.GetType()` today returns the very same type.
- Any other body, such as a method call or a boxing `Convert` when `TResult` is `object` and the member is a value type, still compiles and invokes the selector and reflects the runtime type of the result. Those cases keep their current behaviour, including a `NullReferenceException` from `selected.GetType()` when the result is null.

I considered caching compiled delegates keyed by expression. I rejected it because expression trees have no cheap structural equality, and it would still leave the needless invocation in place. Reading the names from the tree addresses the actual need, which is names rather than values.

I also considered materialising only with `ToList()` and keeping the compile. That would fix the repeated reflection but not the dominant cost. The set fixes both, and the same helper keeps the three call sites from drifting apart.

The one behavioural difference is that the selector is no longer executed for the member-access and constructor shapes. A selector like `m => new { m.Address.City }` with a null `Address` currently throws from `Invoke` before any flag is touched. It now simply names `City`. Any getter side effects in such selectors also no longer run.

That seems right for a helper whose contract is to name columns, and the task states it openly. The name-matching rules are untouched: `HashSet<string>` uses the default ordinal comparer, as the list and query did. The key handling in each loop stays as it is.

The comment in `Select` that says the selector is run against the entity becomes false. I reword it to say the names are read from the expression, while keeping its two examples. `IEnumerable<string> propNames = null;` goes away in each helper, replaced by a `var` bound to the returned set. Nothing in the loops changes, and the public signatures stay identical, so existing calls compile unchanged.

A test should pin down four things. `Select` with an anonymous selector flags exactly the named mapped columns. `Ignore` with a single member leaves the key and the named column unmodified and flags the rest. `IgnoreNull(selector)` still forces a null named column to be written. And a selector whose body is a method call still works through the fallback. A further case worth pinning is a nested null access inside an anonymous selector, which should now succeed without throwing.

@@ -47,21 +47,11 @@
                 var properties = entityEntry.Entity.GetType().GetProperties()
                     .Where(m => entityEntry.Metadata.FindProperty(m.Name) != null);
 
-                // The selector is run against the entity. An anonymous object such as m => new {
-                // m.Name, m.Price } yields its property names. A single member such as m => m.Name
-                // takes its name from the expression body, whatever its type or value.
-                var selected = selector.Compile().Invoke(entityEntry.Entity);
-
-                IEnumerable<string> propNames = null;
-                if (!(selector.Body is MemberExpression))
-                {
-                    propNames = selected.GetType().GetProperties().Select(m => m.Name);
-                }
-                else
-                {
-                    // The name is read from a direct member access only, such as m => m.Price.
-                    propNames = new List<string>() { ((MemberExpression)selector.Body).Member.Name };
-                }
+                // The column names are read from the selector expression itself. An anonymous
+                // object such as m => new { m.Name, m.Price } yields its property names. A single
+                // member such as m => m.Name takes its name from the expression body, whatever its
+                // type or value.
+                var propNames = GetSelectedPropertyNames(entityEntry, selector);
                 // Only the selected columns are written. All others, the key among them, are reset.
                 foreach (PropertyInfo prop in properties)
                 {
@@ -89,17 +79,7 @@
                 var properties = entityEntry.Entity.GetType().GetProperties()
                     .Where(m => entityEntry.Metadata.FindProperty(m.Name) != null);
 
-                var selected = selector.Compile().Invoke(entityEntry.Entity);
-
-                IEnumerable<string> propNames = null;
-                if (!(selector.Body is MemberExpression))
-                {
-                    propNames = selected.GetType().GetProperties().Select(m => m.Name);
-                }
-                else
-                {
-                    propNames = new List<string>() { ((MemberExpression)selector.Body).Member.Name };
-                }
+                var propNames = GetSelectedPropertyNames(entityEntry, selector);
                 // Every column but the key and those named by the selector is written. Navigations
                 // are passed over.
                 foreach (PropertyInfo prop in properties)
@@ -129,17 +109,7 @@
                 var properties = entityEntry.Entity.GetType().GetProperties()
                     .Where(m => entityEntry.Metadata.FindProperty(m.Name) != null);
 
-                IEnumerable<string> propNames = null;
-                var selected = selector.Compile().Invoke(entityEntry.Entity);
-
-                if (!(selector.Body is MemberExpression))
-                {
-                    propNames = selected.GetType().GetProperties().Select(m => m.Name);
-                }
-                else
-                {
-                    propNames = new List<string>() { ((MemberExpression)selector.Body).Member.Name };
-                }
+                var propNames = GetSelectedPropertyNames(entityEntry, selector);
 
 
                 // Key properties and navigations are skipped. Other columns are written when
@@ -246,5 +216,33 @@
             //save the changes
             return await entityEntry.Context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Property names named by a selector, read from the expression without compiling or
+        /// running it whenever its shape allows
+        /// </summary>
+        private static HashSet<string> GetSelectedPropertyNames<TEntity, TResult>(EntityEntry<TEntity> entityEntry, Expression<Func<TEntity, TResult>> selector)
+            where TEntity : Rapid.Objects.Po.Entity
+        {
+            var body = selector.Body;
+
+            // The name is read from a direct member access only, such as m => m.Price.
+            if (body is MemberExpression)
+            {
+                return new HashSet<string>() { ((MemberExpression)body).Member.Name };
+            }
+
+            // new { ... } and new T { ... } always produce an instance of exactly the expression's
+            // type, so its properties are known without evaluating the selector.
+            if (body is NewExpression || body is MemberInitExpression)
+            {
+                return new HashSet<string>(body.Type.GetProperties().Select(m => m.Name));
+            }
+
+            // Any other shape is run against the entity once, and the runtime type of its result
+            // decides.
+            var selected = selector.Compile().Invoke(entityEntry.Entity);
+            return new HashSet<string>(selected.GetType().GetProperties().Select(m => m.Name));
+        }
     }
 }
